While the shortcut is being recorded, pressing a modifier key on its own (Ctrl, Shift, Alt or a Windows key) is stored as the shortcut, just like any other key. Someone who sets Ctrl+F5 and then touches Alt or Shift before clicking Set again ends up with a bare modifier as the action's shortcut. A modifier alone is never a usable shortcut. Recording should ignore modifier keys pressed by themselves, keep the last real key with its Ctrl/Alt state, and still keep those presses from reaching the focused control.

Recording is a two-click mode. The first click of Set turns on m_recordShortcut. From then on, EditActionForm_KeyDown passes every key to RecordShortcutKey as e.KeyCode combined with the Control and Alt bits of e.Modifiers, and marks it handled. Each press replaces the one before it, so whatever was pressed last before the second click of Set becomes the shortcut. The method never looks at which key e.KeyCode is, so the modifier keys are stored in exactly the same way as real keys.

The values show the problem. Pressing Ctrl alone raises KeyDown with KeyCode ControlKey and Modifiers Control, so today ControlKey|Control is recorded. Pressing Shift alone gives KeyCode ShiftKey. The Shift bit is masked away, but the key code is not, so ShiftKey is recorded. Alt alone gives Menu|Alt, and a Windows key gives LWin or RWin. Now take a user who presses Ctrl+F5, lets go, then presses Alt to Alt+Tab away before clicking Set. The events are ControlKey|Control, then F5|Control, then Menu|Alt, so the action's shortcut ends up as Menu|Alt. The run screen probably matches the stored value against incoming keys, so it would either fire on every Alt press or behave unpredictably. In both cases it is not what the user meant.

The fix belongs in the KeyDown handler, because that is the only place the key is turned into a shortcut. When m_recordShortcut is set and e.KeyCode is a lone modifier, the handler leaves the recorded key alone. Any other key goes through the same expression as today. With that, Ctrl then F5 records only F5|Control, and a later stray Alt leaves F5|Control in place. Shift+F5 still records plain F5, as the existing comment about dropping Shift says.

I keep e.Handled = true for the ignored presses too. The doc comment explains that handling the key stops it reaching the focused control, and a modifier press during recording should not leak to a text box any more than a letter should. So the new check only decides whether RecordShortcutKey is called, not whether the key is consumed.

I could instead reject a modifier-only value inside RecordShortcutKey, but that helper also serves RemoveShortcutButton_Click with Keys.None and probably the form's setup from an existing action. Changing what it accepts could affect stored shortcuts loaded from saved data. Masking by checking whether e.Modifiers already contains the modifier the key stands for would also work for ControlKey and Menu. It would miss the Windows keys, though, and it reads less plainly than naming the keys. So I add a small private static helper with a switch over the modifier key codes: ControlKey, ShiftKey and Menu, their left and right variants, and LWin and RWin. The left/right variants rarely turn up as KeyCode in KeyDown, but listing them costs nothing. I place the helper at the end of the class so the event handlers keep their order.

If the user starts recording and presses only modifiers, nothing is recorded, and whatever shortcut was there before recording began stays. That is a better result than storing a modifier. Clicking Set with the mouse ends recording exactly as before, and the status label text and control enabling in SetShortcutButton_Click stay as they are.

The header comment says KeyDown stores each key pressed, and the KeyDown doc comment describes the handling without mentioning this rule. Both become incomplete, so I reword the header to say lone modifiers are passed over and add a sentence to the doc comment. The inline comment about Shift and "each key pressed replaces the last" is still true for non-modifier keys, and I keep it inside the new branch.

A test should drive the KeyDown handler with recording on. Ctrl (ControlKey with Control) should record nothing, and F5 with Control should then record Control|F5. A following Alt (Menu with Alt) should leave Control|F5 in place. Shift alone and LWin alone should record nothing. Every one of these events should come back with Handled set, and with recording off no event should be recorded or handled.

@@ -2,9 +2,9 @@
  * Handles the dialog's control events, wired in InitializeComponent, by updating the form's state
  * fields and calling the shared helpers EnableControls, RecordShortcutKey, SetupButtonIcon and the
  * preview updaters. Shortcut capture is a two-click mode: the first click of Set turns on
- * m_recordShortcut so KeyDown stores each key pressed, and the second click turns it off. Icon and
- * Icon Only changes refresh the preview text because whether text shows depends on an image being
- * present.
+ * m_recordShortcut so KeyDown stores each key pressed, apart from a modifier key pressed on its
+ * own, and the second click turns it off. Icon and Icon Only changes refresh the preview text
+ * because whether text shows depends on an image being present.
  */
 using System;
 using System.Windows.Forms;
@@ -59,14 +59,19 @@
 		/// <summary>
 		/// KeyPreview routes keys here first. Marking the key as handled stops it from reaching the
 		/// focused control. Ctrl and Alt are kept with the key, as the run screen matches them.
+		/// A modifier key pressed on its own is not a shortcut and leaves the recorded key as it is.
 		/// </summary>
 		private void EditActionForm_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (m_recordShortcut)
 			{
-				// Shift is dropped, so Ctrl+Shift+F5 is stored as Control|F5; each key pressed
-				// replaces the last, so the final one before Set is clicked again wins.
-				RecordShortcutKey(e.KeyCode | (e.Modifiers & (Keys.Control | Keys.Alt)));
+				if (!IsModifierOnlyKey(e.KeyCode))
+				{
+					// Shift is dropped, so Ctrl+Shift+F5 is stored as Control|F5; each key pressed
+					// replaces the last, so the final one before Set is clicked again wins.
+					RecordShortcutKey(e.KeyCode | (e.Modifiers & (Keys.Control | Keys.Alt)));
+				}
+				// Lone modifiers are still handled so they do not reach the focused control.
 				e.Handled = true;
 			}
 		}
@@ -199,5 +204,30 @@
 		{
 			UpdatePreviewText();
 		}
+
+		/// <summary>
+		/// True when keyCode is Ctrl, Shift, Alt or a Windows key by itself, which cannot serve as
+		/// a shortcut alone.
+		/// </summary>
+		private static bool IsModifierOnlyKey(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.ControlKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+				case Keys.ShiftKey:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+				case Keys.Menu:
+				case Keys.LMenu:
+				case Keys.RMenu:
+				case Keys.LWin:
+				case Keys.RWin:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
